Some phase methods switch scenery on only after a delay, and nothing takes that back when a later phase has already switched the same scenery off or destroyed it. Ending the cover before the foreground cover has started brings it back for good, and removing the ice early lets the bottom-left snow appear afterwards. The top-right corner and the parallax arches can return in the same way once the ice phase starts. A later phase that removes scenery should have the last word, however soon it follows. Phases with enough time between them must play exactly as now.

The phase methods make two kinds of change to the scenery managers. Some take effect at once by setting active or calling Destroy, and others are handed to Delay and take effect later. The two kinds know nothing about each other. A delayed lambda writes its value when its time comes, whatever has happened to that manager since it was scheduled.

The clearest case is the cover. StartCover schedules the background cover after 1 unit and the foreground cover after 140. EndCover sets both to inactive immediately. Say StartCover runs at time 0 and EndCover at time 50. Today the foreground cover, which has not started yet, is set to false at 50, and then the pending lambda sets it to true at 140. Nothing in EndCover runs again to correct that, so the cover stays on after the phase that was meant to end it.

The ice has the same shape. StartIce switches botLeftSnow on after 360 units, while RemoveIce switches it off at once. With StartIce at 0 and RemoveIce at 200, the snow is set to false at 200 and to true at 360, so it arrives after the ice has been removed. The chase timing code starts the ice and the crash sequence removes it, so the gap between the two is decided by separate classes, and this class should not rely on it being long enough.

NewWalls and StartIce overlap too. NewWalls switches topright on after 180, and StartIce switches it off immediately and then again after 360. If StartIce comes 100 units after NewWalls, the corner goes off at 100, on at 180, and off again at 460. The second switch-off hides the final error, but not the 280 units in between. The parallax arches have a much smaller window, because NewWalls activates them through a delay of 0, yet StartIce destroys them, and a pending activation would set active on a manager that has just been destroyed.

The rule I want is that an immediate change cancels whatever was scheduled for that manager before it. I keep a count per manager in a dictionary called decisions. SwitchNow raises the count and sets the value. SwitchLater remembers the count when it schedules, and when the delay runs out it sets the value only if the count is still the same. For the cover example, the foreground count is 0 when StartCover schedules, EndCover raises it to 1 at time 50, and at 140 the comparison of 1 with 0 fails, so the cover stays off.

A scheduled change must not cancel another scheduled change, and this is the part that is easiest to get wrong. StartIce leaves botleft on for 360 units before switching it off. If merely scheduling that raised the count, a StartIce at 100 would cancel the NewWalls activation due at 180, and the corner would never appear, whereas today it shows from 180 to 460. That is an ordinary sequence of two delayed changes, not a conflict, so only immediate decisions count. For the same reason a delayed change does not raise the count when it fires, or the activation at 180 would cancel the switch-off at 460.

I considered a single phase number for the whole class, raised by every public method and checked by every delayed action. It is shorter, but it is wrong here, because phases overlap on purpose. Starting the pillars shortly after the walls would throw away the pending roof and floor, although the pillars have nothing to do with them. The count has to belong to the manager, since that is what two phases can actually disagree about.

The other obvious route is to cancel the pending delay itself. None of these calls takes anything back from Delay, and whether it offers a handle would have to be checked in the base class. Checking at the moment of firing needs nothing new from it. Repeating the switch-off later, as StartIce already does for topright, is the weakest choice: it needs a second number matched to the first, and it still lets the scenery show in the meantime.

Destruction needs separate treatment. StartIce does not set active on the arches, it calls Destroy, so SwitchNow does not fit. I give the count its own small method, Supersede, call it for para2Arch and para4Arch before they are destroyed, and let SwitchNow use it as well. I leave the delayed Destroy calls in NewWalls as plain Delay calls. They are final removals, and nobody should be able to cancel them by switching the same manager off first.

I keep the second switch-off of topright after 360 units, even though the order it seems to guard against no longer needs it. If NewWalls runs shortly after StartIce rather than before it, say 100 units later, its activation lands at 280 and today the corner is off again at 360. Dropping the repeated call would change that result for no benefit. The comment should say why it remains, because otherwise it looks redundant beside the new rule.

Repeated use has to work too. If StartCover runs at 0, EndCover at 50 and StartCover again at 60, the first foreground start is cancelled and the second remembers the count of 1, so the cover comes on at 200 rather than at 140. That is what the second call asks for. Calling StartIce twice leaves two pending snow activations, both valid, and setting true twice does no harm. A manager that has never been decided on counts as 0, so the dictionary needs no filling beforehand.

For well-spaced phases nothing changes. If EndCover comes after 140, both covers have already started and are switched off as before. The delays keep their values of 1, 140, 180, 0 and 360, and the public methods keep their signatures, so the chase and crash code needs no change. The front arch in EndCover keeps its plain Delay of 80, because I find no phase that switches it off and so nothing to give way to.

The visible differences are therefore confined to closely spaced calls: the covers stay off once ended, the snow stays off once the ice is removed, the top-right corner stays off when the ice phase overtakes the walls, and the arches are not reactivated after being destroyed. The immediate switch-off of iceBackground and iceBackWall in RemoveIce stays direct, because both are switched on at once by StartIce and have nothing pending.

A test should drive the delays forward and look at the active flags. It should pin down that EndCover at 50 leaves the foreground cover off past 140, that RemoveIce at 200 leaves the snow off past 360, and that StartIce at 100 after NewWalls keeps topright off at 180 while botleft still comes on at 180 and goes off at 460. That last pair matters most, since it separates cancelling on an immediate decision from cancelling on any later call. A restart of the cover after an early end, and one well-spaced run of each pair, would complete it.

@@ -44,6 +44,12 @@
         private readonly SlopeSetPieceManager<PillarSetPiece> frontPillars;
         private readonly SlopeSetPieceManager<ForegroundArch> frontArch;
         /// <summary>
+        /// Counts, per manager, the immediate decisions made through SwitchNow or Supersede. A
+        /// change scheduled with SwitchLater is dropped when the count has moved on before it
+        /// fires. A manager without an entry counts as 0.
+        /// </summary>
+        private readonly Dictionary<SpriteAnimator, int> decisions = new Dictionary<SpriteAnimator, int>();
+        /// <summary>
         /// These four fields are resolved in LoadAdditionalContent rather than in the constructor,
         /// so they are null until it has run.
         /// </summary>
@@ -242,14 +248,9 @@
         {
             // The background cover starts after 1 delay unit and the foreground cover after 140,
             // so the back cover always begins first.
-            Delay(140, () =>
-            {
-                foregroundCoverSetPieceManager.active = true;
-            });
-            Delay(1, () =>
-            {
-                backgroundCoverSetPieceManager.active = true;
-            });
+            // EndCover drops whichever start is still pending.
+            SwitchLater(140, true, foregroundCoverSetPieceManager);
+            SwitchLater(1, true, backgroundCoverSetPieceManager);
         }
 
         public void PlaceLavaPit()
@@ -298,25 +299,19 @@
             Delay(180, leftWallManager.Destroy);
             Delay(240, holyWallManager.Destroy);
             Delay(80, arch.Destroy);
-            Delay(180, () =>
-            {
-                botleft.active = topright.active = true;
-            });
-            Delay(180, () =>
-            {
-                roofManager.active = floorManager.active = true;
-            });
-            Delay(0, () =>
-            {
-                para2Arch.active = para4Arch.active = true;
-            });
+            // StartIce drops the pending start of topright and of the parallax arches if it comes
+            // before they have fired.
+            SwitchLater(180, true, botleft, topright);
+            SwitchLater(180, true, roofManager, floorManager);
+            SwitchLater(0, true, para2Arch, para4Arch);
         }
 
         public void RemoveIce()
         {
             iceBackWall.active = false;
             iceBackground.active = false;
-            botLeftSnow.active = false;
+            // StartIce may still have the snow pending; this drops it.
+            SwitchNow(false, botLeftSnow);
             // The ice background is both deactivated and destroyed, while the snow and the back
             // wall are only switched off.
             iceBackground.Destroy();
@@ -331,6 +326,8 @@
             backPillars.Destroy();
             middlePillars.Destroy();
             frontPillars.Destroy();
+            // A start that NewWalls still has pending must not reactivate the destroyed arches.
+            Supersede(para2Arch, para4Arch);
             para2Arch.Destroy();
             para4Arch.Destroy();
             iceBackground.active = true;
@@ -338,25 +335,12 @@
             botleft.TargetOffset = 100;
             frontArch.Tint = Color.FromNonPremultiplied(103, 146, 160, 255);
             roofManager.Tint = Color.LightBlue;
-            topright.active = false;
-            // All four delayed changes fire after the same 360 units; together they swap the
-            // bottom-left foreground for snow and switch the floor off.
-            Delay(360, () =>
-            {
-                botleft.active = false;
-            });
-            Delay(360, () =>
-            {
-                botLeftSnow.active = true;
-            });
-            Delay(360, () =>
-            {
-                floorManager.active = false;
-            });
-            Delay(360, () =>
-            {
-                topright.active = false;
-            });
+            SwitchNow(false, topright);
+            // All delayed changes fire after the same 360 units; together they swap the
+            // bottom-left foreground for snow and switch the floor off. topright is switched off
+            // again in case NewWalls runs shortly after this method instead of before it.
+            SwitchLater(360, false, botleft, floorManager, topright);
+            SwitchLater(360, true, botLeftSnow);
         }
 
         public void MovePillarsUp()
@@ -379,8 +363,8 @@
         public void EndCover()
         {
             // Both covers stop at once, and the front arch returns 80 delay units later.
-            foregroundCoverSetPieceManager.active = false;
-            backgroundCoverSetPieceManager.active = false;
+            // A cover that StartCover has not started yet stays off as well.
+            SwitchNow(false, foregroundCoverSetPieceManager, backgroundCoverSetPieceManager);
             Delay(80, () =>
             {
                 frontArch.active = true;
@@ -451,5 +435,51 @@
             leftWallManager.active = false;
             fallSetPieceManager.active = false;
         }
+
+        /// <summary>
+        /// Switches the managers at once and drops every change still pending for them.
+        /// </summary>
+        private void SwitchNow(bool on, params SpriteAnimator[] managers)
+        {
+            Supersede(managers);
+            foreach (var manager in managers)
+            {
+                manager.active = on;
+            }
+        }
+
+        /// <summary>
+        /// Switches the managers after the delay, except those that an immediate decision has
+        /// reached in the meantime. Scheduled changes do not drop one another.
+        /// </summary>
+        private void SwitchLater(int delay, bool on, params SpriteAnimator[] managers)
+        {
+            foreach (var manager in managers)
+            {
+                var target = manager;
+                var decisionsAtStart = DecisionsOn(target);
+                Delay(delay, () =>
+                {
+                    if (DecisionsOn(target) == decisionsAtStart)
+                    {
+                        target.active = on;
+                    }
+                });
+            }
+        }
+
+        private void Supersede(params SpriteAnimator[] managers)
+        {
+            foreach (var manager in managers)
+            {
+                decisions[manager] = DecisionsOn(manager) + 1;
+            }
+        }
+
+        private int DecisionsOn(SpriteAnimator manager)
+        {
+            int count;
+            return decisions.TryGetValue(manager, out count) ? count : 0;
+        }
     }
 }
